During a camera swap, code watching CameraPairViewModel gets change notifications while the pair is half exchanged and the selected models are not yet put back. Observers need a readable, change-notifying IsSwapping on the pair, so they can hold off and refresh once the swap has finished.

SwapCameras reads both selected models, exchanges the two previews in one tuple assignment, and only then gives each preview its model back. The tuple looks atomic, but it assigns two properties in turn, and each one announces its own change. Take P1 with model A first and P2 with model B second. When the change for FirstCameraVm goes out, FirstCameraVm is already P2 and SecondCameraVm is still P2. When the change for SecondCameraVm follows, the order is right, but A and B have not been reassigned yet. An observer that rebuilds something from the pair at either moment may work from a passing state, and nothing tells it so.

I want a bool, IsSwapping, that goes through the same PropertyChanged channel. An event raised at the end would announce completion, but a handler reacting to the two property changes would still have no way to know that it should wait. Holding back the existing notifications would alter what current bindings receive, so I leave them and their order alone. With the flag, the example reads true at both intermediate changes, and the change to false arrives once P2 with B is first and P1 with A is second.

The flag must not stay true if a handler or a selector throws, so the reset belongs in a finally block. Moving the existing exchange into a private method keeps that wrapper small and leaves the sequence itself untouched. The check for a missing second camera stays ahead of it: a pair holding only P1 returns as it does today, with IsSwapping false and no notification. The step view models call SwapCameras directly as well as the command, so the flag has to be driven from the method and not from the command.

Callers notice two additional PropertyChanged notifications per swap of a complete pair. Handlers probably filter by property name, but one that reacts to every change would run twice more, which is worth checking. A test should record IsSwapping at each notification, assert that the final one is false with previews and models settled, cover the incomplete pair, and confirm that the flag resets when a handler throws during the exchange.

@@ -61,6 +61,10 @@
 
         public bool IsComplete => SecondCameraVm != null;
 
+        // True while SwapCameras is exchanging the previews and putting their models back. Observers
+        // can ignore changes during that time and refresh when this turns false.
+        public bool IsSwapping { get; private set; }
+
         [SuppressMessage("ReSharper", "RedundantNullConditionalWithConstantExpressionWarning")]
         public StereoCameraInfoDto GetCameraInfoDto()
         {
@@ -76,11 +80,33 @@
             // call does nothing either.
             if (SecondCameraVm == null) return;
 
+            try
+            {
+                SetIsSwapping(true);
+                SwapPresentCameras();
+            }
+            finally
+            {
+                SetIsSwapping(false);
+            }
+        }
+
+        private void SetIsSwapping(bool value)
+        {
+            IsSwapping = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSwapping)));
+        }
+
+        private void SwapPresentCameras()
+        {
+
             // The selected models are read before the swap so that each camera keeps its own model
             // (each selector lists only the models that fit its camera) when the previews change places.
             var firstCameraModel = FirstCameraVm.CameraModelSelector?.SelectedCameraModel;
             var secondCameraModel = SecondCameraVm.CameraModelSelector?.SelectedCameraModel;
 
+            // Each assignment raises its own change, so at the first one both properties still hold
+            // the same preview. IsSwapping is true throughout.
             (FirstCameraVm, SecondCameraVm) = (SecondCameraVm, FirstCameraVm);
 
             // Trace: preview P1 showing model A and preview P2 showing model B swap places. P2
